The start tests tear the plug-in down and start it again, but they only check that the ledger and the plug-in's patches are empty after teardown and that every module is on afterwards. Nothing shows that a restart rebuilds the same setup: a second start that doubles a ledger entry, a patch, a module's undo actions or a registered item or recipe would still pass. Nothing checks either that a module switched off at one start comes back once its sites are intact again. Both matter, because every test class shares one restarted game.

Today the teardown test calls GameStart.Teardown, asserts that LedgerLabels and OurPatches are empty, appends the retired keys and calls _game.Start. It then checks the config text, calls AllStarted on the modules and asserts there are no warnings. AllStarted reads TranspileGuard.Owned by reflection and requires each module to be On and to have an undo list with at least one entry, with Compendium types exempt. That is a lower bound only. If a restart registers a module's undo actions a second time, its list grows from 2 to 4 and the check still holds. The same goes for "equipment loot glow": the ledger may hold it once or twice after the restart and no assertion notices.

That is a real gap for this file's job. The header says a test that tears down or patches the game starts it again before returning, because other classes share the game. So each restart has to give back exactly what the first start set up. Otherwise the fault shows up in a later test in some other class, far from its cause. A doubled item in GameStart.Items() is the kind of leftover that teardown ordering bugs produce, and OurPatches or the ledger emptiness check can't catch it, because both run at the moment everything is down.

I want one comparable picture of a started game. A new private helper, Snapshot, builds sorted lines with an ordinal comparer. It takes one line per ledger label, one per owner-and-method string from OurPatches, one per Owned entry carrying the module name and its undo count, one per item name and one per recipe with its enabled flag. Two starts that set up the same things give equal lists. A doubled ledger entry gives an extra line, and a count change turns "undo RunningEquip 2" into "undo RunningEquip 4". Assert.Equal on two lists then shows the differing element directly, which beats a row of separate count assertions. Sorting keeps the comparison free of dictionary or registration order, and that order is not part of what a restart has to preserve.

Owned is now read in two places, so the reflection moves into a small Owned helper and AllStarted uses it. AllStarted's behaviour stays the same: it keeps the same cast, the same field name and the same binding flags.

The first new case is a theory, RestartingGivesBackTheSameSetupEveryTime, run with 1 and with 3 cycles. Three matters because some leftovers only add up: a list that is cleared on teardown but appended on start before the clear runs would pass one cycle and fail the next. The test takes a snapshot and asserts it isn't empty, so an empty-versus-empty comparison can't pass by accident. In each cycle it tears down, checks the ledger and patch list are empty, starts, runs AllStarted and compares a fresh snapshot with the first. The cycle number is prefixed to both sides of that comparison, so a failure says which restart drifted. At the end the warnings must be empty.

Since this test tears the game down, it must not leave the game down if an assertion between Teardown and Start fails. A running flag flips off after Teardown and on after Start, and the finally block starts the game only when the flag is off. A failure after a successful start leaves the game running, so nothing more is needed then. A blind Teardown and Start in finally would also work, but it would cost another full cycle on every run and would hide a failure raised by that cycle.

The teardown test gets the same check. It takes a snapshot before Teardown, and once the retired keys are dropped and the game is back, it compares the two. The appended keys include things like runes_enabled = 1. If the start read one of them before dropping it, a module could come up differently, and today only "running_equip = " being present and AllStarted guard against that. The comment that says teardown runs first becomes slightly false, because the snapshot now comes first. I reword it to say the setup is recorded, then teardown runs, so the emptiness checks still see only what the destroy leaves behind. Taking a snapshot is read-only reflection and enumeration, so it changes nothing that teardown sees.

The second new case, ASwitchedOffModuleComesBackOnTheNextCleanStart, covers recovery. The theory already switches RunningEquip and WandPrototype off, and its finally tears down, unpatches the strip instance and starts again. But nothing asserts that this restart brings them back: the theory's comment only hopes later tests find every module on. If a module's off state stuck, for example a hidden setting that stayed hidden or wand recipes left disabled, it would surface elsewhere. The new fact snapshots the clean state, strips the sites before a start and confirms the two modules are off and running_equip is hidden. Then, as in the theory, it tears down, unpatches and starts again in finally. After that it asserts AllStarted, that running_equip is shown again, that the snapshot equals the first one and that there are no warnings. Those checks go after the finally so they run against the restored game, and a failed strip-phase assertion still puts the game back before it propagates.

That fact needs the same two Priority.First transpiler patches as the theory. I move them into a StripSites helper that takes the strip Harmony instance, and the theory calls it in place of its two Patch calls. The explanation of Priority.First moves with them into the helper's summary. The theory's behaviour is unchanged: same instance id, same methods, same transpilers, same priority, same order relative to Teardown, RunFrames and Start.

Take the theory's before-start run followed by the new fact. Today, after the theory's finally, nothing checks that "undo WandPrototype n" comes back with the same n, or that "recipe MW_WandKindling" comes back with the flag it had. Under the new fact, if WandPrototype kept its recipes disabled after a clean restart, the snapshot line would read "off" where the first snapshot had its original flag, and Assert.Equal would point at exactly that line.

A few edge cases. Owned may keep entries for modules between teardown and start. That doesn't matter, because snapshots are only taken while the game runs. GameStart.Warnings is probably reset by each start, since the teardown test already expects it empty right after _game.Start, and I rely on the same assumption. The Snapshot helper names items by their object name and recipes by item object name, just as the existing assertions do, so it depends on nothing new. Both new tests use the same collection fixture, and each one leaves the game started on every path.

No check is dropped or loosened. The existing emptiness checks after teardown, the retired-key checks, the module count of 45 and every assertion in the strip theory stay as they are. The new comparisons only add stricter ones. I also extend the header comment to say that restarts must give back the same ledger, patches, undo actions, items and recipes.

@@ -2,7 +2,9 @@
  * Checks the equipment plug-in's start and teardown in one running game shared through
  * GameFixture. Every module comes up, and teardown leaves no ledger entry and no plug-in patch.
  * The next start drops retired config keys, and a module whose guarded transpiler finds no sites
- * is switched off alone. Private state (TranspileGuard.Owned, Ledger.Entries, Setting.Hidden) is
+ * is switched off alone, and comes back on at the next clean start. Starting again after a
+ * teardown, once or several times, gives back the same ledger, patches, undo actions, items and
+ * recipes, so nothing is registered twice. Private state (TranspileGuard.Owned, Ledger.Entries, Setting.Hidden) is
  * read by reflection. A test that tears down or patches the game starts it again before returning,
  * because the "game" collection shares that one game with the other classes.
  */
@@ -47,8 +49,10 @@
         [Fact]
         public void DestroyingThePluginUndoesItAllAndTheNextStartDropsRetiredKeys()
         {
-            // Teardown runs first, so the emptiness checks see exactly what the plug-in's destroy
-            // leaves behind. The restart below puts the fixture back for later tests.
+            // The setup is recorded first, then teardown runs, so the emptiness checks see exactly
+            // what the plug-in's destroy leaves behind. The restart below must put back the same
+            // setup for later tests.
+            var before = Snapshot();
             GameStart.Teardown();
             Assert.Empty(LedgerLabels());
             // OurPatches keeps only owner ids with the plug-ins' prefix, so patches made by other
@@ -64,6 +68,78 @@
             // A current key is still written, so the rewrite removed only the retired ones.
             Assert.Contains("running_equip = ", text);
             AllStarted(GameStart.Modules());
+            // The retired keys held value 1, and none of them may change what the start sets up.
+            Assert.Equal(before, Snapshot());
+            Assert.Empty(GameStart.Warnings);
+        }
+
+        /// <summary>
+        /// Teardown and start run the given number of times in a row. Each start must give back
+        /// exactly what the first one set up: no ledger entry, patch, undo action, item or recipe
+        /// left over from an earlier start and none missing.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RestartingGivesBackTheSameSetupEveryTime(int cycles)
+        {
+            var before = Snapshot();
+            Assert.NotEmpty(before);
+            bool running = true;
+            try
+            {
+                for (int cycle = 1; cycle <= cycles; cycle++)
+                {
+                    GameStart.Teardown();
+                    running = false;
+                    Assert.Empty(LedgerLabels());
+                    Assert.Empty(OurPatches());
+                    _game.Start();
+                    running = true;
+                    AllStarted(GameStart.Modules());
+                    // The cycle number is kept in the comparison so a failure tells which restart drifted.
+                    Assert.Equal(before.Select(l => cycle + ": " + l), Snapshot().Select(l => cycle + ": " + l));
+                }
+                Assert.Empty(GameStart.Warnings);
+            }
+            finally
+            {
+                // A failed check between teardown and start must not leave the shared game down.
+                if (!running)
+                    _game.Start();
+            }
+        }
+
+        /// <summary>
+        /// A start that switched RunningEquip and WandPrototype off does not stick: once the
+        /// stripping patches are gone, the next start brings both back with the same setup as
+        /// before, their setting shown again and no warning left over.
+        /// </summary>
+        [Fact]
+        public void ASwitchedOffModuleComesBackOnTheNextCleanStart()
+        {
+            var before = Snapshot();
+            var strip = new Harmony("tests.strip-sites");
+            try
+            {
+                GameStart.Teardown();
+                StripSites(strip);
+                _game.Start();
+                Assert.Equal(new[] { "RunningEquip", "WandPrototype" },
+                    GameStart.Modules().Where(m => !m.On).Select(m => m.Module.Name).OrderBy(n => n));
+                Assert.True(Hidden(Settings.Find("equipment.running_equip")));
+            }
+            finally
+            {
+                // As in the theory below: the plug-in's patches go first, then the strip patches,
+                // and the start patches clean code.
+                GameStart.Teardown();
+                strip.UnpatchAll(strip.Id);
+                _game.Start();
+            }
+            AllStarted(GameStart.Modules());
+            Assert.False(Hidden(Settings.Find("equipment.running_equip")));
+            Assert.Equal(before, Snapshot());
             Assert.Empty(GameStart.Warnings);
         }
 
@@ -85,13 +161,7 @@
                 // re-runs its transpiler on the stripped code.
                 if (!afterStart)
                     GameStart.Teardown();
-                // Priority.First makes these transpilers run ahead of the plug-in's, so the
-                // plug-in's transpilers receive code with no ClearActionQueue or Setup call left
-                // in it.
-                strip.Patch(AccessTools.Method(typeof(Player), "CheckRun"),
-                    transpiler: new HarmonyMethod(typeof(StartTests), nameof(StripClear)) { priority = Priority.First });
-                strip.Patch(AccessTools.Method(typeof(Attack), "FireProjectileBurst"),
-                    transpiler: new HarmonyMethod(typeof(StartTests), nameof(StripSetup)) { priority = Priority.First });
+                StripSites(strip);
                 if (afterStart)
                     GameStart.RunFrames(2);
                 else
@@ -136,6 +206,18 @@
         }
 
         /// <summary>
+        /// Priority.First makes these transpilers run ahead of the plug-in's, so the plug-in's
+        /// transpilers receive code with no ClearActionQueue or Setup call left in it.
+        /// </summary>
+        private static void StripSites(Harmony strip)
+        {
+            strip.Patch(AccessTools.Method(typeof(Player), "CheckRun"),
+                transpiler: new HarmonyMethod(typeof(StartTests), nameof(StripClear)) { priority = Priority.First });
+            strip.Patch(AccessTools.Method(typeof(Attack), "FireProjectileBurst"),
+                transpiler: new HarmonyMethod(typeof(StartTests), nameof(StripSetup)) { priority = Priority.First });
+        }
+
+        /// <summary>
         /// Each ClearActionQueue call is replaced by one Pop. MoveLabelsFrom keeps branch targets
         /// on the replacement, so only the call site disappears.
         /// </summary>
@@ -163,10 +245,13 @@
         {
             // Owned maps each module type to the undo actions its start registered. A started
             // module has at least one, except types whose name ends in Compendium.
-            var owned = (Dictionary<Type, List<Action>>)typeof(TranspileGuard).GetField("Owned", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            var owned = Owned();
             Assert.All(modules, m => Assert.True(m.On && owned.TryGetValue(m.Module, out var undo)
                 && (undo.Count > 0 || m.Module.Name.EndsWith("Compendium", StringComparison.Ordinal)), m.Module.Name + " did not start"));
         }
+
+        private static Dictionary<Type, List<Action>> Owned() =>
+            (Dictionary<Type, List<Action>>)typeof(TranspileGuard).GetField("Owned", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
         private static bool Hidden(Setting row) =>
             (bool)typeof(Setting).GetProperty("Hidden", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(row);
@@ -179,5 +264,17 @@
         private static List<string> OurPatches() => Harmony.GetAllPatchedMethods().ToList()
             .SelectMany(method => Harmony.GetPatchInfo(method).Owners.Select(owner => owner + " on " + method.DeclaringType?.Name + "." + method.Name))
             .Where(p => p.StartsWith("miteren.", StringComparison.Ordinal)).ToList();
+
+        /// <summary>
+        /// One sorted line per ledger entry, plug-in patch, module undo count, item and recipe, so
+        /// two starts can be compared whole and a doubled registration shows up as an extra line.
+        /// </summary>
+        private static List<string> Snapshot() =>
+            LedgerLabels().Select(l => "ledger " + l)
+                .Concat(OurPatches().Select(p => "patch " + p))
+                .Concat(Owned().Select(o => "undo " + o.Key.Name + " " + o.Value.Count))
+                .Concat(GameStart.Items().Select(item => "item " + item.name))
+                .Concat(GameStart.Recipes().Select(r => "recipe " + r.m_item.gameObject.name + (r.m_enabled ? " on" : " off")))
+                .OrderBy(line => line, StringComparer.Ordinal).ToList();
     }
 }
